Once a rules file has been swapped in through LoadStream, the loader cannot go back to the rules compiled into the assembly. The embedded stream is closed when it is replaced, and only the override stream is kept. The loader also does not record which rules files are overridden or which paths they came from.

Callers such as test harnesses and tools that point the rules at a scratch file need three things. They need to restore one rules file, or all of them, to its embedded default. They need the usual change notification when that happens. They also need to be able to ask whether an override is active, and from which path.

Today the loader builds `m_streams` once in `LoadRulesFileLocations`, keyed by the four `RulesFileCache.RuleKeys` values. Each value is a stream opened from an embedded resource with a literal manifest name. `LoadStream` checks `GetAllowDatasourceReset()`, rejects unknown keys, opens the file at `path`, closes the old stream, stores the new one and raises `OnRulesFileChanged(resourceName, path)`. After that, nothing in the object remembers where the original stream came from. The manifest names exist only as literals inside four `Add` calls, and the only way to change a rules file again is to load another file from disk.

That is the gap. An override is one-way. A caller that wants to undo it would have to extract the embedded XML to a temporary file and load that file, which works against the point of embedding the rules. The path that was loaded is also not kept anywhere, so no one can ask the loader which rules files are overridden.

My first step is to make the key-to-manifest-name mapping data instead of inline arguments. I add a small `RegisterEmbeddedStream(key, embeddedName)` helper. It records the name in a new `m_resourceNames` Hashtable and then adds the opened stream to `m_streams` exactly as before. `LoadRulesFileLocations` calls it four times with the same keys and the same literal resource names, so the initial contents of `m_streams` stay identical. The `ResourceManager` setup below it stays as it is.

Next, the loader needs to know which keys are overridden. A second Hashtable, `m_paths`, maps a key to the file path it was last loaded from. `LoadStream` records `m_paths[resourceName] = path` right after it stores the new stream, so a failed open leaves no stale entry. Loading the same key twice simply overwrites the path. Both tables are created in the constructor next to `m_streams`, inside the existing `lock (this)` block, before `LoadRulesFileLocations` runs.

The core of the feature is `RestoreStream(resourceName)`. It applies the same guard as `LoadStream`: if `GetAllowDatasourceReset()` is false, it throws `ApplicationException`. A loader that has been locked against data source changes should not allow a change back either. An unknown key also throws `ApplicationException`, checked against `m_resourceNames`, which holds the same keys as `m_streams`. If the key is known but not overridden, the method returns without doing anything and without raising the event. The embedded stream is still there, and firing a change notification for a no-op would make `RulesCatalog` and the file caches reload for nothing.

For an overridden key, the method reopens the embedded resource through `EmbeddedResources.GetResourceStream` with the recorded manifest name, the same call the loader already makes. Any exception from that call is wrapped in `FileLoadException`, as `LoadStream` does for file errors. A null result also becomes a `FileLoadException` instead of being stored. Only after the new stream is in hand does it close the override stream, store the embedded one, drop the `m_paths` entry and raise `OnRulesFileChanged`. This is the same order `LoadStream` follows, so a failure leaves the previous stream in place and still open.

I considered keeping the original embedded stream open instead of closing it in `LoadStream`, and simply putting it back later. That would change what `LoadStream` does to resources today. It would also hand consumers a stream whose position is wherever the last reader left it. Reopening gives a fresh stream at position zero, which is what the caches received on first load.

The notification needs a value for its `path` argument. On restore there is no file, so I pass the manifest resource name. It identifies where the data now comes from, and it is never null, which protects handlers that might concatenate or log it. The handlers registered from `RulesCatalog` and `RulesFileCacheBase` probably reload by calling `GetRulesStream(resourceName)` rather than by opening `path` themselves. That still has to be checked. If one of them does open the path as a file, it needs to learn about the restore case.

`RestoreAllStreams()` copies the keys of `m_paths` into an `ArrayList` before looping, because `RestoreStream` removes entries from that table and a Hashtable enumerator would otherwise fail. When nothing is overridden, the loop body never runs. In that case the method does nothing, even when resets are disallowed. That seems right: there is nothing to undo, so there is no change to forbid.

Two accessors complete the feature. `GetRulesFilePath(resourceName)` returns the override path, or null when the embedded data is in use; the Hashtable indexer already yields null for a missing key. `IsRulesFileOverridden(resourceName)` wraps `m_paths.ContainsKey`. A null key throws `ArgumentNullException` from the Hashtable, the same behavior `GetRulesStream` already has through `m_streams.ContainsKey`.

Here is an example. Suppose a caller runs `LoadStream(RulesFileCache.RuleKeys.DocumentKey, somePath)`. Today that leaves the Document key backed by a file stream, and the embedded stream is closed for good. With the new code, `IsRulesFileOverridden` on that key returns true and `GetRulesFilePath` returns `somePath`. A following `RestoreStream` on the key closes the file stream and stores a new stream over "Rules.Data.Document.xml". After that, `GetRulesFilePath` returns null, and handlers receive the key along with "Rules.Data.Document.xml". Calling `RestoreStream` on the Schedule key, which was never overridden, returns immediately and raises no event.

Existing callers are unaffected. They obtain the loader through `GetResourceLoader()`, which returns `IRulesFileWatcher`, and they use `GetResourceString`, `GetRulesFileName` and `AddRulesFileChangedHandler`. None of those are touched, and the streams, resource managers, exceptions and messages of `LoadStream` stay the same. The new members are public on `ResourceLoader` but not on the interface, which is defined elsewhere and which I am not changing. Code in this assembly reaches them by casting the result of `GetResourceLoader()` to `ResourceLoader`.

Tests should pin down several things. After a load followed by a restore, `GetRulesStream` returns a readable stream whose content matches the embedded resource, and the override file stream is closed. Restoring an unknown key throws `ApplicationException`. Restoring while `SetAllowDatasourceReset(false)` is in effect throws and leaves the override in place. Restoring a key that is not overridden raises no event. `RestoreAllStreams` clears every override and raises exactly one event per key it restores. `GetRulesFilePath` tracks the most recent `LoadStream` path and returns null after a restore.

@@ -14,6 +14,8 @@
 		lock (this)
 		{
 			m_streams = new Hashtable();
+			m_paths = new Hashtable();
+			m_resourceNames = new Hashtable();
 			LoadRulesFileLocations();
 		}
 	}
@@ -32,12 +34,18 @@
     private void LoadRulesFileLocations()
 	{
 		m_assembly = EmbeddedResources.GetRulesAssembly();
-		m_streams.Add(RulesFileCache.RuleKeys.DocumentKey, EmbeddedResources.GetResourceStream("Rules.Data.Document.xml"));
-		m_streams.Add(RulesFileCache.RuleKeys.SettingsKey, EmbeddedResources.GetResourceStream("Rules.Data.Settings.xml"));
-		m_streams.Add(RulesFileCache.RuleKeys.ScheduleKey, EmbeddedResources.GetResourceStream("Rules.Data.Schedule.xml"));
-		m_streams.Add(RulesFileCache.RuleKeys.CalendarKey, EmbeddedResources.GetResourceStream("Rules.Data.Calendar.xml"));
+		RegisterEmbeddedStream(RulesFileCache.RuleKeys.DocumentKey, "Rules.Data.Document.xml");
+		RegisterEmbeddedStream(RulesFileCache.RuleKeys.SettingsKey, "Rules.Data.Settings.xml");
+		RegisterEmbeddedStream(RulesFileCache.RuleKeys.ScheduleKey, "Rules.Data.Schedule.xml");
+		RegisterEmbeddedStream(RulesFileCache.RuleKeys.CalendarKey, "Rules.Data.Calendar.xml");
 		m_stringManager = new ResourceManager("Rules.Data.Strings", m_assembly);
 		m_xmlStringManager = new ResourceManager("", m_assembly);
+	}
+
+	private void RegisterEmbeddedStream(string key, string embeddedName)
+	{
+		m_resourceNames.Add(key, embeddedName);
+		m_streams.Add(key, EmbeddedResources.GetResourceStream(embeddedName));
 	}
 
 	public void LoadStream(string resourceName, string path)
@@ -60,6 +68,7 @@
 				Stream newStream = File.OpenRead(path);
 				oldStream.Close();
 				m_streams[resourceName] = newStream;
+				m_paths[resourceName] = path;
 
 				OnRulesFileChanged(resourceName, path);
 				return;
@@ -81,6 +90,59 @@
 		LoadStream(resourceName, path);		
 	}
 
+	public void RestoreStream(string resourceName)
+	{
+		if (!GetAllowDatasourceReset())
+		{
+			throw new ApplicationException("Resetting the rules data source is not allowed: " + resourceName);
+		}
+
+		if (!m_resourceNames.ContainsKey(resourceName))
+		{
+			throw new ApplicationException("Unknown rules resource: " + resourceName);
+		}
+
+		if (!m_paths.ContainsKey(resourceName))
+		{
+			return;
+		}
+
+		string embeddedName = m_resourceNames[resourceName] as string;
+		Stream newStream;
+		try
+		{
+			newStream = EmbeddedResources.GetResourceStream(embeddedName) as Stream;
+		}
+		catch (Exception ex)
+		{
+			throw new FileLoadException(ex.Message, ex);
+		}
+
+		if (newStream == null)
+		{
+			throw new FileLoadException("Embedded rules resource not found: " + embeddedName);
+		}
+
+		Stream oldStream = m_streams[resourceName] as Stream;
+		if (oldStream != null)
+		{
+			oldStream.Close();
+		}
+		m_streams[resourceName] = newStream;
+		m_paths.Remove(resourceName);
+
+		OnRulesFileChanged(resourceName, embeddedName);
+	}
+
+	public void RestoreAllStreams()
+	{
+		ArrayList overridden = new ArrayList(m_paths.Keys);
+		foreach (string resourceName in overridden)
+		{
+			RestoreStream(resourceName);
+		}
+	}
+
 
     public bool GetAllowDatasourceReset()
 	{
@@ -124,11 +186,21 @@
     public string GetRulesFileName(string name)
     {
         return m_xmlStringManager.GetString(name);
+    }
+    public string GetRulesFilePath(string resourceName)
+    {
+        return m_paths[resourceName] as string;
+    }
+    public bool IsRulesFileOverridden(string resourceName)
+    {
+        return m_paths.ContainsKey(resourceName);
     }
     #endregion
     #region Private Variables
     private bool m_allowDatasourceReset = true;
 	private Hashtable m_streams;
+	private Hashtable m_paths;
+	private Hashtable m_resourceNames;
 	private static IRulesFileWatcher m_instance;
 	private Assembly m_assembly;
 	private ResourceManager m_stringManager;
